The Method helper in the Javascript-to-DOM tests resets the current scope but leaves the static symbol table as the previous walk left it. Names from one tree are therefore still there when the next is walked, so a symbol-resolution check could depend on test order. Each tree built through the helper should start with no leftover names, and a test should hold that.

Method wraps the given statements in a class Foo with a single run method, sets JavascriptAST.CurrentScope to null, opens a scope for a fresh CompileUnit and walks the class node. Its own summary admits that, unlike the first test, it does not clear the symbol table. That table is static and is filled by the walk, so whatever one call puts there is still present when the next call starts. Resetting the scope only settles which parent the new scope gets; it does nothing about names already recorded.

This matters as soon as a test built through Method calls ResolveSymbols. Suppose one walk handles a body of return missing, and the next handles var x = 1 followed by return x. With the helper as it stands, the reference to missing is carried into the second walk, and since nothing declares it, ResolveSymbols probably reports failure for a tree whose only name is properly declared. Once the table is emptied at the start of every Method call, the second walk leaves only its own x behind, and resolving should report true. The outcome then depends on the tree under test and not on which test ran earlier.

I want the clearing inside Method, right beside the scope reset, because the two pieces of static state belong to the same walk and should start fresh together. Having each test clear the table itself would work too, but it is easy to forget, and the summary would have to go on warning about it. A constructor on the test class would run once per test, which is not enough when a single test calls Method twice. The clearing has to come before OpenScope and GetGraph, so that nothing the new walk registers is thrown away.

The test should walk two trees in sequence within one method, so that it creates the leftover name itself and does not rely on the order the runner picks. The first tree holds the undeclared reference, and its result is not needed. For the second I check that both statements arrive, that the return still refers to x, and that ResolveSymbols returns true. I deliberately do not assert that resolving the first tree fails: that is a separate question about the resolver, and it would blur what this test is for.

Two comments need to follow. The helper's summary currently says the table is not cleared, which becomes false, and the header speaks of one check that runs ResolveSymbols, when there will be two. The header's description of what Method resets should mention the symbol table as well. Tests that only inspect the returned MethodDecl should be unaffected, since they look at the DOM and not at the table.

@@ -1,9 +1,9 @@
 /*
  * Tests that turn hand-built ANTLR trees with Javascript token types into the DOM. N builds nodes
  * through one factory. Method wraps statements in a class Foo with one method run, resets the
- * static JavascriptAST.CurrentScope, opens a compile unit's scope and returns the single method.
- * The tests check the declarations, if statements, expressions and for-in loops in the result, and
- * one check runs ResolveSymbols over the static symbol table the walk fills.
+ * static JavascriptAST.CurrentScope and symbol table, opens a compile unit's scope and returns the
+ * single method. The tests check the declarations, if statements, expressions and for-in loops in
+ * the result, and two checks run ResolveSymbols over the static symbol table the walk fills.
  */
 using antlr.collections;
 using Belvelio.Dom;
@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// The statements go into run's SLIST; run has an empty parameter list. Unlike the first test,
-    /// this helper does not clear the symbol table.
+    /// The statements go into run's SLIST; run has an empty parameter list. Every call starts from
+    /// an empty symbol table, so only the names of the latest tree are left in it.
     /// </summary>
     static MethodDecl Method(params AST[] statements)
     {
@@ -43,6 +43,8 @@
         // The scope is reset so that a scope left open by an earlier test does not become the
         // parent.
         JavascriptAST.CurrentScope = null;
+        // The symbol table is static too; names from an earlier walk must not reach this one.
+        JavascriptAST.SymbolTable.Clear();
         new JavascriptAST().OpenScope(new CompileUnit());
         ClassDecl cls = (ClassDecl)new JavascriptClassNode((antlr.BaseAST)classDef).GetGraph((CSharpGraph)null);
         return Assert.IsType<MethodDecl>(Assert.Single(cls.Members));
@@ -92,6 +94,22 @@
         Assert.Equal("x", Assert.IsType<UnknownReference>(Assert.IsType<ReturnStmt>(m.Statements[2]).Expression).VariableName);
 
         // Every name resolves (x to the variable, a to the parameter), so resolving reports success.
+        Assert.True(new JavascriptAST().ResolveSymbols());
+    }
+
+    // { return missing; } and then { var x = 1; return x; } : the second tree resolves on its own.
+    [Fact]
+    public void ResolvingSeesOnlyTheNamesOfTheLatestTree()
+    {
+        // Nothing declares missing, so its reference must not outlive this first walk.
+        Method(N(T.RETURN, "return", N(T.EXPR, "EXPR", N(T.IDENT, "missing"))));
+
+        MethodDecl m = Method(
+            N(T.VAR, "var", N(T.IDENT, "x"), N(T.ASSIGN, "=", N(T.EXPR, "EXPR", N(T.NUM_INT, "1")))),
+            N(T.RETURN, "return", N(T.EXPR, "EXPR", N(T.IDENT, "x"))));
+
+        Assert.Equal(2, m.Statements.Count);
+        Assert.Equal("x", Assert.IsType<UnknownReference>(Assert.IsType<ReturnStmt>(m.Statements[1]).Expression).VariableName);
         Assert.True(new JavascriptAST().ResolveSymbols());
     }
 
